With inertia enabled, every wheel event hit-tests the scene and sends the camera a zoom of zero, although the view does not move until a later frame. High-resolution wheels and touchpads can deliver several events between two frames, so most of those hit tests are overwritten before anything uses them. On heavy scenes that makes scrolling needlessly expensive.

Wheel events should not pay for scene lookups nobody uses, and steps without movement should leave the camera alone. It is fine if the target is then determined at the frame instead of at the event. Reading or assigning TargetPoint must keep working, and real zoom steps must keep their size.

The expensive part of handling a wheel event here is the call to HitTest. It runs on the spot for each event, takes the first result and stores its position in TargetPoint, or stores Point3D.Undefined on a miss. How costly that is depends on the view, but a hit test probably walks a good part of the scene, so its price grows with the model while everything else in this handler is a few arithmetic operations.

In the inertial branch that work is mostly premature. The code calls Transform with zero right after previousValue has been set to zero, so the difference is zero and the camera is asked to zoom by nothing. The existing comment says as much: no zoom is applied, and inertia delivers the delta over the following frames. So at the moment of the event nobody needs the target point except that empty call.

Take three events with a delta of 120 at the same pointer position, arriving between two frames. Today they cost three hit tests and three Camera.Zoom calls whose amount works out to zero, and Activate is called three times with 120 / 0.06, which is 2000. Each hit result replaces the one before it, so the first two are never used for a visible zoom. With the lookup postponed, the three events only record a position and a view and call Activate with the same 2000, and the next active frame performs one hit test, for the last event.

The approach I take is therefore to remember the latest event's position and view, and to look up the target when something needs it. The marker for an outstanding lookup is the stored view itself: when it is null there is nothing to do. A later event simply overwrites both values, which is exactly the superseding that happens today, minus the hit tests.

The tempting alternative is to keep the last hit and reuse it while the pointer stays still. I decide against that because the present code promises that each wheel step zooms about whatever is under the pointer at that moment. The scene can change or another gesture can move the camera while the mouse rests, and this handler has no means of noticing. Postponing the lookup never reuses an old answer; it only avoids asking questions whose answers would be discarded. Summing up wheel deltas per frame is the other option, but that would change how far the view travels, and that is not wanted.

TargetPoint is a public property, and the gesture manager exposes this handler, so application code may read it after a wheel event. A plain stored value would then be stale until the next frame. I make the getter carry out the outstanding lookup before it returns, so a reader still gets the point under the pointer. The setter drops any outstanding lookup, so a point assigned by a caller after an event still wins, as it does with the current auto property. The price is a getter that can run a hit test, on whatever thread reads it, and that deserves a remark in the documentation.

The lookup clears the stored view before it calls HitTest. If something reads TargetPoint while the hit test is running, it gets the previous point and does not start a second lookup. It also means a throwing hit test leaves the previous target in place, which matches the present order, where the assignment comes after the call. The difference is that in inertial mode such an exception now surfaces from the frame or from the read, not from the wheel event.

The cast to the specialised Args stays where it is, in the event. The recogniser always builds that type with Position and Delta, so it is fine in normal use, and a caller that passes the base type by mistake should still find out immediately and not one frame later.

OnFrame settles the target as its first step while inertia is active, before it checks whether inertia has been switched off. Transform would trigger the lookup anyway through the property, but doing it up front covers the case where IsInertiaEnabled becomes false between the event and the frame. The gesture then stops without zooming, yet TargetPoint ends up holding the point for the last event, as it would today, and the reference to the view is released. On all later frames of the same glide this is just a null check.

Transform itself gets an early exit when the difference is exactly zero. Today a step without movement still reads the camera, works out a point and calls Zoom with an amount of zero. Leaving early means a wheel event with a delta of 0 touches neither the camera nor an outstanding lookup, and a frame on which the inertia value has not moved does not touch the camera. There is no need to update previousValue in that case, because a zero difference means it already equals the new value. I compare with exact zero on purpose: a tolerance would swallow the small steps at the end of a glide and change where the view comes to rest.

For steps that do move, the numbers are untouched. A value of 120 against a previous value of 0 gives -120 / 120.0 * 0.3, so Zoom receives -0.3 both now and afterwards, and -120 gives 0.3. The point is chosen by the same rule, the target if it is defined and otherwise camera position plus look direction. Since the getter is no longer a trivial read, I fetch the target once into a local, and I hold the camera in a local too, so the fallback does not go back to the view for it repeatedly.

Two timing effects are worth being clear about. In inertial mode the hit test sees the scene and camera as they are at the frame, so if another gesture moves the camera in between, the target is what lies under the pointer then, which suits a zoom applied at that moment. And the camera no longer receives the empty zoom at the event. If a host relies on that call to request a redraw or to get its frames going, it would miss it; I expect frames to be driven by the view itself, but that should be checked.

A test should use a view that counts hit tests and an inertial handler: several wheel events must cause none, the following frame exactly one, at the last position. Further cases should read TargetPoint directly after an event and expect the hit position, assign it after an event and expect the assigned point to survive the next frame, and turn inertia off before the frame and expect the camera to stay put. Without inertia, a delta of 120 should still cause one hit test and one zoom of -0.3, and a delta of 0 should leave the camera alone.

@@ -19,6 +19,21 @@
         private readonly InertiaManager inertia = new InertiaManager { Damping = 0.001 };
 
         /// <summary>
+        /// The target point that was last set or looked up.
+        /// </summary>
+        private Point3D targetPoint;
+
+        /// <summary>
+        /// The view of a wheel event whose target has not been looked up yet, or <c>null</c> if there is none.
+        /// </summary>
+        private IVisualizationView pendingView;
+
+        /// <summary>
+        /// The mouse position of the wheel event whose target has not been looked up yet.
+        /// </summary>
+        private Point pendingPosition;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ZoomWheelGestureHandler"/> class.
         /// </summary>
         public ZoomWheelGestureHandler()
@@ -33,7 +48,24 @@
         /// Gets or sets the target point to zoom about.
         /// </summary>
         /// <value>The target point.</value>
-        public Point3D TargetPoint { get; set; }
+        /// <remarks>
+        /// The hit test for a wheel event is postponed until its target is needed. Reading this property
+        /// carries out an outstanding hit test; setting it discards one.
+        /// </remarks>
+        public Point3D TargetPoint
+        {
+            get
+            {
+                this.ResolveTargetPoint();
+                return this.targetPoint;
+            }
+
+            set
+            {
+                this.pendingView = null;
+                this.targetPoint = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the rotation center should be set as the point under the mouse at
@@ -67,10 +99,11 @@
                 // This cast throws if the caller passes the base Args; MouseWheelGestureRecognizer
                 // always passes this type.
                 var specializedArgs = (Args)args;
-                var hit = sender.HitTest(specializedArgs.Position).FirstOrDefault();
-                // Unlike the drag handlers, a miss resets the target to Undefined, so each wheel
-                // step zooms about whatever is under the pointer at that moment.
-                this.TargetPoint = hit != null ? hit.Position : Point3D.Undefined;
+                // Unlike the drag handlers, every wheel step takes a new target. The hit test waits
+                // until that target is needed, so events that are superseded before the next frame
+                // do not pay for one.
+                this.pendingPosition = specializedArgs.Position;
+                this.pendingView = sender;
             }
 
             // Each wheel event starts from zero, and the transform applies only the change since
@@ -78,9 +111,8 @@
             this.previousValue = 0;
             if (this.IsInertiaEnabled)
             {
-                // Zero against a previous value of zero applies no zoom here; it only sets the
-                // target state, and inertia delivers the whole delta over the following frames.
-                this.Transform(sender, 0);
+                // The camera is left alone here; inertia delivers the whole delta over the
+                // following frames, and the first of them looks up the target.
                 this.inertia.Activate(0, ((args.Delta / 0.06)));
             }
             else
@@ -97,6 +129,10 @@
         {
             if (this.inertia.IsActive)
             {
+                // Settle the target of the latest wheel event, even if the gesture is about to stop.
+                // On the remaining frames there is nothing left to look up.
+                this.ResolveTargetPoint();
+
                 // If inertia has been turned off, the gesture should stop.
                 if (!this.IsInertiaEnabled)
                 {
@@ -118,11 +154,39 @@
         private void Transform(IVisualizationView view, double newValue)
         {
             var delta = newValue - this.previousValue;
-            var point = Point3D.IsUndefined(this.TargetPoint) ? view.Camera.Position + view.Camera.LookDirection : this.TargetPoint;
+            if (delta == 0)
+            {
+                // A step without movement needs neither the camera nor the target.
+                return;
+            }
+
+            var camera = view.Camera;
+            var target = this.TargetPoint;
+            var point = Point3D.IsUndefined(target) ? camera.Position + camera.LookDirection : target;
             // One wheel notch of 120 gives a zoom of -0.3; scrolling with a positive delta gives a
             // negative zoom value.
-            view.Camera.Zoom(-delta / 120.0 * 0.3, point, this.ZoomSensitivity);
+            camera.Zoom(-delta / 120.0 * 0.3, point, this.ZoomSensitivity);
             this.previousValue = newValue;
+        }
+
+        /// <summary>
+        /// Looks up the target of the latest wheel event, if that has not been done yet.
+        /// </summary>
+        private void ResolveTargetPoint()
+        {
+            var view = this.pendingView;
+            if (view == null)
+            {
+                return;
+            }
+
+            // Clear the pending view first, so that reading the target during the hit test does
+            // not start another one.
+            this.pendingView = null;
+            var hit = view.HitTest(this.pendingPosition).FirstOrDefault();
+            // A miss resets the target to Undefined, so each wheel step zooms about whatever is
+            // under the pointer when the target is looked up.
+            this.targetPoint = hit != null ? hit.Position : Point3D.Undefined;
         }
 
         /// <summary>
